An action today is just a name and a number. Code that handles keys or a remote control cannot find out from it what a held key should do. Stepping the volume again and again is welcome, while repeating a pause toggle or the start of a recording is not. Changing channel or shifting in time should repeat, but at a calmer pace than volume or cursor moves.

Callers should be able to ask this about any action and get one consistent answer, with "run once" for everything that is not a step. Existing actions and their numbers must stay as they are.

EAction is a flat list of commands. TogglePause is 1, TimeShiftLeft is 2 and ChannelMinus is 14, and that is all a member says about itself. Some of these commands are steps, where running the same one five times in a row is what a person holding a key wants. Others are switches or one-off commands, where a second run undoes the first or starts something again. The type draws no line between the two kinds.

That gap matters because a held key usually arrives as a stream of identical key events. Whoever turns those events into actions has to decide whether to pass each one on. With only a number in hand, that code probably keeps its own private list or lets everything through. With TogglePause, letting everything through flips the pause state with every event, and the final state depends on when the key is released.

A plain yes or no is not quite enough. A volume step is cheap and can follow the key as quickly as it comes. A channel step probably has to open another stream, and a time shift step moves the playback position, so running those at full key speed would skip past what the viewer is trying to see. I therefore want three answers: None for once per press, Slow for steps that need a pause between them, and Fast for steps that may follow the device. None is zero, so a default value is also the cautious one.

I considered marking the members of EAction with an attribute and reading it by reflection. The two names at the end of the enum argue against it. NextChannel_OrVolumeDown is declared as ChannelMinus and PrevChannel_OrVolumeUp as ChannelPlus, so each pair shares one value. Going from a value to its name and then to the field may land on either declaration, and an attribute on only one of them would be found or missed by luck. A switch over the value has no such problem, needs no cache and needs no further using directive.

I also considered leaning on EActionType, which already has groups such as System, Record and Window. Groups answer a different question, though. Channel steps and a command that opens a list of channels could reasonably sit in one group, yet only the steps should repeat. Deriving the repeat from the group would need exceptions from the first day, so I keep the two ideas apart and leave EActionType as it is.

The shape I settle on is an extension method, GetRepeat, in a small static class called ActionRepeatRules next to the enums. Callers read it naturally, as in action.GetRepeat(), and the whole decision sits in one switch that can be checked at a glance. It returns the pace as a category and not as milliseconds. The suitable delay depends on the device and perhaps on a user setting, and a list of commands is the wrong place to fix it.

Four actions are Slow: TimeShiftLeft, TimeShiftRight, ChannelPlus and ChannelMinus. The Fast ones are the volume, brightness, zoom and parallax steps, the two page moves and the four cursor directions. Everything else falls to None through the default branch. I leave HistoryBack and HistoryForward there on purpose, because each of them may well load something and an overshoot is annoying to undo. Zoom also stays at None, since its name does not say that it is a step, unlike ZoomIn and ZoomOut.

Some values make this concrete. For ChannelMinus a caller has only the number 14 today and must know by itself what to do with it; with the new method it gets Slow. VolumeDown, which the radio panel passes to the actions manager, gives Fast. TogglePause and StartRecord, 1 and 11, both give None. A number with no member behind it, say 1000 cast to EAction, also gives None and raises no exception, which is the safe outcome for a value read from an old or foreign source.

The shared values deserve a remark of their own. NextChannel_OrVolumeDown is the same 14 as ChannelMinus, so it cannot have a separate case label and always answers Slow. Its name suggests that the key sometimes means volume. When a caller has settled on volume, it should ask about VolumeDown or VolumeUp and will then get Fast. I put this into the comment above the two names, because it is easy to trip over there.

Held keys also have another use in this program: the long-press control for TV mode works with ContextMenu, ChannelList and Guide. None of the three is a step, so all of them answer None, and the new rule does not invite anyone to repeat an action that a long press is already concerned with.

The risk with a separate switch is that it drifts from the enum when somebody adds a step action later. The fallback keeps a forgotten action harmless, since it merely runs once per press, but I still want the reminder where the addition happens, in the summary of EAction. The time shift, channel and parallax members get short comments stating their pace. The parallax pair needs it most, because V3DParallaxPlus and V3DParallaxMinus are declared far apart, as 55 and 80, and it is easy to change one and overlook the other.

No member changes its number or name, so stored or transmitted values keep their meaning, and code that never asks for the repeat behaves as before. Whether a held key actually slows down or stops repeating depends on the input code asking the question, which is a step for that code to take. A test should pin the four Slow actions, both halves of every Fast pair, a few None cases such as TogglePause and StartRecord, the two shared names against ChannelMinus and ChannelPlus, and an undefined number.

@@ -5,12 +5,20 @@
     /// <summary>
     /// Действия
     /// Actions
+    /// An action that moves something by one step is also listed in ActionRepeatRules;
+    /// an action missing there is meant to run once per key press.
     /// </summary>
     public enum EAction
     {
         None = 0,
         TogglePause = 1,
+        /// <summary>
+        /// One time shift step to the left. Held key: EActionRepeat.Slow.
+        /// </summary>
         TimeShiftLeft = 2,
+        /// <summary>
+        /// One time shift step to the right. Held key: EActionRepeat.Slow.
+        /// </summary>
         TimeShiftRight = 3,
         /// <summary>
         /// Values are not in declaration order; the numbers may be stored or sent, so keep each one
@@ -27,7 +35,13 @@
         SwitchRecord = 10,
         StartRecord = 11,
         StopRecord = 12,
+        /// <summary>
+        /// One channel step. Held key: EActionRepeat.Slow, so that channels are not skipped unseen.
+        /// </summary>
         ChannelPlus = 13,
+        /// <summary>
+        /// One channel step the other way. Held key: EActionRepeat.Slow, as for ChannelPlus.
+        /// </summary>
         ChannelMinus = 14,
         FavoriteStateSwitch = 26,
         ToggleDislike = 86,
@@ -87,6 +101,9 @@
 
         Hibernate = 53,
         V3DSwapLR = 54,
+        /// <summary>
+        /// One parallax step, the opposite of V3DParallaxMinus. Held key: EActionRepeat.Fast.
+        /// </summary>
         V3DParallaxPlus = 55,
         Switch3D = 56,
         Num = 57,
@@ -113,6 +130,9 @@
         CancelRecord = 77,
         HistoryForward = 78,
         HistoryBack = 79,
+        /// <summary>
+        /// One parallax step, the opposite of V3DParallaxPlus. Held key: EActionRepeat.Fast.
+        /// </summary>
         V3DParallaxMinus = 80,
         Zoom = 81,
         ProgDVBSwitch = 82,
@@ -144,6 +164,8 @@
         /// <summary>
         /// Up/down keys over the video: the key that brings the next channel and the one that brings
         /// the previous one (Options.bNextChannelByUpKey picks which is which).
+        /// They share their values with ChannelMinus and ChannelPlus, so GetRepeat gives Slow for
+        /// them; when the key means volume, ask for VolumeDown or VolumeUp instead.
         /// </summary>
         NextChannel_OrVolumeDown = ChannelMinus,
         PrevChannel_OrVolumeUp = ChannelPlus,
@@ -171,4 +193,65 @@
         
         Window = 10,
     }
+
+    /// <summary>
+    /// What a held key should do with an action
+    /// </summary>
+    public enum EActionRepeat
+    {
+        /// <summary>
+        /// Run once per key press, ignore the repeats until the key is released.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Repeat with a pause long enough to see the result of each step.
+        /// </summary>
+        Slow = 1,
+        /// <summary>
+        /// Repeat as fast as the input device sends the key.
+        /// </summary>
+        Fast = 2,
+    }
+
+    /// <summary>
+    /// Tells which actions a held key may repeat
+    /// </summary>
+    public static class ActionRepeatRules
+    {
+        /// <summary>
+        /// Only step actions are listed; any other value gives None.
+        /// </summary>
+        public static EActionRepeat GetRepeat(this EAction action)
+        {
+            switch (action)
+            {
+                // each step changes the channel or the playback position
+                case EAction.TimeShiftLeft:
+                case EAction.TimeShiftRight:
+                case EAction.ChannelPlus:
+                case EAction.ChannelMinus:
+                    return EActionRepeat.Slow;
+
+                // cheap steps
+                case EAction.VolumeUp:
+                case EAction.VolumeDown:
+                case EAction.BrightnessPlus:
+                case EAction.BrightnessMinus:
+                case EAction.ZoomIn:
+                case EAction.ZoomOut:
+                case EAction.V3DParallaxPlus:
+                case EAction.V3DParallaxMinus:
+                case EAction.PageUp:
+                case EAction.PageDown:
+                case EAction.Up:
+                case EAction.Down:
+                case EAction.Left:
+                case EAction.Right:
+                    return EActionRepeat.Fast;
+
+                default:
+                    return EActionRepeat.None;
+            }
+        }
+    }
 }
